Saving a coupon, saving a coupon batch, generating a coupon batch and updating picked-up credentials all decide their reply in the same awkward way. Each tests for the absence of errors, returns its success text inside that branch, and leaves the failure reply to the fall-through at the bottom. The three coupon operations also repeat the same conversion and setup around a single differing domain call. We want these operations to read by what distinguishes them, with the success-or-errors rule stated once and the failure case first. Operation names, message texts and replies must stay as they are.

SaveCupom, SaveLoteCupom and GenerateLoteCupom have the same body today. Each one calls Execute with its own operation name, takes an EventoDomain from the unit, converts the CupomModel into a Cupom, calls one domain operation and then works out a reply. Only three things differ between them: the operation name, the domain call and the success text. A reader has to compare fifteen nearly equal lines three times over to learn that.

The reply itself is the more awkward part. The domain call leaves no result that these methods use, so the outcome is read from UError. The code asks whether there are not any errors, returns the success message inside that block, and lets SendErrors sit at the end as if it were the ordinary path. The negation and the order both work against the reader. UpdateCredenciaisRetiradas ends with exactly the same shape, although it has nothing to do with coupons.

I want the rule to exist in one place and to read in the natural direction: if errors were collected, send them; otherwise send the success text. A small private method that takes the success message covers this for all four operations. I call it SendSuccessUnlessErrors, because the name states the rule at the place where it is used. The return type is string, which is what all four public methods already return.

That alone would still leave the coupon trio with three copies of the conversion and the domain lookup. So I add a second private method, ExecuteCupomOperation, which takes the operation name, the model, the domain call as a delegate, and the success text. Passing behaviour as a lambda is not a new idea here, since every one of these methods already hands its body to Execute that way. Each public method then shrinks to one statement holding precisely the three things that make it different.

I considered simply flipping the condition in each of the four methods. That removes the negation but keeps four copies of a rule that must never diverge, and the next coupon operation would probably be written by copying one of them again. I also considered a single helper that wraps the credential update as well. That does not fit, because that operation has no Cupom and takes nothing from EventoDomain in its closing lines. Two helpers at different levels describe the situation better than one with optional parts.

The order of work inside the coupon operations has to stay the same, and it does. The new method asks the unit for the EventoDomain first, converts the model second, invokes the delegate third and looks at UError last. All of it still runs inside the callback given to Execute, so an exception from the conversion or from the domain call surfaces at the same point as now. Moving the conversion outside the callback would be slightly shorter, but it would take any failure there away from whatever Execute does around its callback, so I leave it inside.

Take a call to SaveLoteCupom in which the domain adds nothing to UError. Under the present lines HasErrors is false, the negated test is true, and the reply is SendSuccess with "Cupons gerados com sucesso". Under the new lines the operation name is still "SaveLoteCupom", the delegate calls SaveLoteCupom on the domain, HasErrors is false, the guard is skipped, and the same text goes to SendSuccess.

Now take a SaveCupom call in which the domain adds one message. At present the negated test is false, the block with "Cupom salvo com sucesso" is passed over and SendErrors produces the reply. With the guard first, HasErrors is true and SendErrors is returned straight away. UpdateCredenciaisRetiradas behaves alike: when e.Message has been added to UError just before the check, the reply is the error list, and otherwise it is "Retirada de credenciais atualizada com Sucesso!". HasErrors is still asked once per call, so nothing depends on asking it twice.

The easiest mistake here is to mix up the texts. SaveLoteCupom and GenerateLoteCupom share the same success message but call different domain operations, so a swapped delegate would not show up in a successful reply. I keep the operation name and the domain call next to each other in each statement so that a mismatch is easy to spot. The capital S in the credential message also stays, since a client may compare the text.

The public surface is untouched. The names, the parameters and the string results of the four methods are the same, which matters because the service host dispatches by operation name onto an instance of this class. Both new methods are private, so they are probably ignored by that dispatch and by the test fixture that walks the service types, though it is worth confirming that neither of them picks up non-public methods. The class is partial, so I also have to check that no other part already declares either name.

The comment at the top of the file says that several methods call a domain operation and then decide success only by checking UError.HasErrors. The idea still holds, but these methods no longer make the check themselves, so the sentence should point to the method that does. The summaries on the coupon methods describe the flow rather than the layout of the code, so what they say about reading the outcome from UError and about the batch message remains right.

A test should pin both replies for each of the four operations: the exact success text when UError is empty, and the error reply when a message has been added. For the two batch operations it should also verify the effect of the domain call, because their success texts are identical and the reply alone cannot tell them apart. A coupon that the domain rejects is the most useful case, since it exercises the guard that now comes first.

@@ -6,7 +6,7 @@
  * method runs its body through Execute with an operation name and its input, and the callback gets
  * a unit from which repositories and domain objects are taken. Failures are collected in UError
  * and turned into the response by UMessage.SendErrors, so several methods call a domain operation
- * first and then decide success only by checking UError.HasErrors.
+ * first and then leave the reply to SendSuccessUnlessErrors, which only checks UError.HasErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +136,8 @@
         /// </summary>
         public string SaveCupom(CupomModel model)
         {
-            return Execute("SaveCupom", model, unit =>
-            {
-                EventoDomain eventoDomain = unit.GetEventoDomain();
-
-                Cupom cupom = ServiceUtils.ConvertChilds<Cupom>(model);
-
-                eventoDomain.SaveCupom(cupom);
-
-                if (!UError.HasErrors())
-                {
-                    return UMessage.SendSuccess("Cupom salvo com sucesso");
-                }
-
-                return UMessage.SendErrors();
-            });
+            return ExecuteCupomOperation("SaveCupom", model,
+                (eventoDomain, cupom) => eventoDomain.SaveCupom(cupom), "Cupom salvo com sucesso");
         }
 
         /// <summary>
@@ -159,21 +146,8 @@
         /// </summary>
         public string SaveLoteCupom(CupomModel model)
         {
-            return Execute("SaveLoteCupom", model, unit =>
-            {
-                EventoDomain eventoDomain = unit.GetEventoDomain();
-
-                Cupom cupom = ServiceUtils.ConvertChilds<Cupom>(model);
-
-                eventoDomain.SaveLoteCupom(cupom);
-
-                if (!UError.HasErrors())
-                {
-                    return UMessage.SendSuccess("Cupons gerados com sucesso");
-                }
-
-                return UMessage.SendErrors();
-            });
+            return ExecuteCupomOperation("SaveLoteCupom", model,
+                (eventoDomain, cupom) => eventoDomain.SaveLoteCupom(cupom), "Cupons gerados com sucesso");
         }
 
         /// <summary>
@@ -182,20 +156,26 @@
         /// </summary>
         public string GenerateLoteCupom(CupomModel model)
         {
-            return Execute("GenerateLoteCupom", model, unit =>
+            return ExecuteCupomOperation("GenerateLoteCupom", model,
+                (eventoDomain, cupom) => eventoDomain.GenerateLoteCupom(cupom), "Cupons gerados com sucesso");
+        }
+
+        /// <summary>
+        /// Shared flow of the coupon operations above: converts the model to a Cupom, hands it to
+        /// the given domain call and replies with the success text unless errors were collected.
+        /// </summary>
+        private string ExecuteCupomOperation(string operacao, CupomModel model,
+            Action<EventoDomain, Cupom> acao, string mensagemSucesso)
+        {
+            return Execute(operacao, model, unit =>
             {
                 EventoDomain eventoDomain = unit.GetEventoDomain();
 
                 Cupom cupom = ServiceUtils.ConvertChilds<Cupom>(model);
 
-                eventoDomain.GenerateLoteCupom(cupom);
-
-                if (!UError.HasErrors())
-                {
-                    return UMessage.SendSuccess("Cupons gerados com sucesso");
-                }
-
-                return UMessage.SendErrors();
+                acao(eventoDomain, cupom);
+
+                return SendSuccessUnlessErrors(mensagemSucesso);
             });
         }
 
@@ -561,13 +541,22 @@
                     UError.AddMessage(e.Message);
                 }
 
-                if (!UError.HasErrors())
-                {
-                    return UMessage.SendSuccess("Retirada de credenciais atualizada com Sucesso!");
-                }
-
+                return SendSuccessUnlessErrors("Retirada de credenciais atualizada com Sucesso!");
+            });
+        }
+
+        /// <summary>
+        /// Replies with the errors collected in UError when there are any, and with the given
+        /// success text otherwise.
+        /// </summary>
+        private string SendSuccessUnlessErrors(string mensagemSucesso)
+        {
+            if (UError.HasErrors())
+            {
                 return UMessage.SendErrors();
-            });
+            }
+
+            return UMessage.SendSuccess(mensagemSucesso);
         }
     }
 }
